PricePlot only works once SetChart has given its helpers a chart, but nothing enforces that. If computing, min and max, drawing, tips, dots or the close, high and low lookups run too early, the call goes straight to the helpers, and any failure there says nothing about the missed setup step. These calls should instead fail at once with an InvalidOperationException that says what the Price plot was asked to do and that SetChart is needed first. A plot whose setup failed on first use must not pass as ready. Editing, saving and loading stay as they are.

The header comment states a rule that the code never checks: SetChart must run first so both helpers get the chart. Compute, ComputeMinMax, Draw, ShowTips, DrawDot and the three lookups simply forward to price or renderer. On a plot that was never given a chart, the mistake therefore surfaces, if it surfaces at all, somewhere inside a helper. That is probably a null reference, which tells whoever reads it neither that the Price plot is involved nor that a setup call was missed.

The plot already holds what it needs to detect this, because SetChart stores the chart in its own chart field. I add one private method, RequireChart, that tests the field and throws an InvalidOperationException. That type fits because the arguments are fine and the object's state is wrong. Each caller passes a short phrase for the action, so the message names both the operation and the remedy. The phrases are constants and the full message is only joined when the check fails, which matters because the lookups and DrawDot are probably called once per point.

Catching whatever the helpers throw and rewrapping it would be the other route. I reject it because it would also relabel genuine faults in the calculation or drawing as setup errors, and it would miss a helper that quietly returns a meaningless value. Testing the precondition before forwarding keeps the two situations apart, and exceptions raised by the helpers once a chart is set still travel up untouched.

The order inside SetChart needs attention too. Today the field is assigned before price and renderer receive the chart. If one of them threw during the first setup, the field would already be set, and a check on it would wrongly treat the plot as ready. I move the assignment to the end, so a first setup that fails leaves the field null. Replacing an existing chart is weaker: if that fails halfway, the field keeps the earlier chart and the check still passes. Undoing a partial replacement is a separate matter that I leave alone.

Take a fresh PricePlot on which Compute is called. Under the present lines price.Compute() runs immediately with no chart handed over. Under the new lines the call stops with "The Price plot cannot compute its values because it has no chart. Call SetChart with a chart first." Likewise getClose(5) on the same plot currently returns or throws whatever price.getClose(5) does, whereas it will now say that the plot cannot look up a close. After SetChart with a real chart, both calls forward exactly the same arguments as before.

Edit, SaveAll and LoadAll stay unchecked on purpose. They deal with settings rather than chart data, and the program restores settings through LoadAll, both on a PricePlot that Chart creates itself and on plots found by ChartHost. Whether the first of those loads happens before SetChart still has to be checked, and a guard there could turn a working load into a failure. The header comment should say where the line is drawn, so that nobody assumes every method is covered.

Passing null to SetChart counts as having no chart, since the field ends up null. SetChart itself does not reject it; the next guarded call does, and the wording "it has no chart" is accurate in that case as well. If some code detaches a plot that way and keeps drawing it, that would now raise the exception, so the callers of SetChart deserve a quick look.

A test should construct a PricePlot and assert that each of the eight guarded calls throws InvalidOperationException with its own action in the message and SetChart mentioned. ComputeMinMax should be checked to throw before it touches min and max. A second test should set a chart and confirm that the calls reach the helpers as they do today. A third should call SetChart with null and expect the same message from Compute.

@@ -2,8 +2,11 @@
  * Main price plot that cannot be closed. It keeps a Price for the data and a PriceRenderer for
  * drawing, and forwards computing, min and max, drawing, tips, value lookups, editing and XML
  * saving and loading to them. Its one legend is a fixed black Price span with overlays and compare
- * turned on. SetChart must run first so both helpers get the chart.
+ * turned on. SetChart must run first so both helpers get the chart; until it has, computing, min
+ * and max, drawing, tips and value lookups throw an InvalidOperationException that says so.
+ * Editing, saving and loading only deal with settings and are not checked.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 
@@ -30,16 +33,32 @@
 		}
 		public override void SetChart(Chart chart)
 		{
-			this.chart=chart;
+			// The field is set last: RequireChart reads it as the sign that both helpers have
+			// been given a chart, so a first setup that fails must leave it null.
 			price.SetChart(chart);
 			renderer.SetChart(chart);
+			this.chart=chart;
+		}
+		// Called first by everything that works on the chart's data. The action completes the
+		// sentence "The Price plot cannot ...". Pass a constant, since some callers run once
+		// per point.
+		private void RequireChart(string action)
+		{
+			if(chart==null)
+			{
+				throw new InvalidOperationException(
+					"The Price plot cannot "+action+" because it has no chart. "+
+					"Call SetChart with a chart first.");
+			}
 		}
 		public override void Compute()
 		{
+			RequireChart("compute its values");
 			price.Compute();
 		}
 		public override void ComputeMinMax(int start,int end,bool comparing)
 		{
+			RequireChart("compute its minimum and maximum");
 			// min and max are copied from the Price right after it computes them for the start to
 			// end range.
 			price.ComputeMinMax(start,end,comparing);
@@ -48,10 +67,12 @@
 		}
 		public override void Draw(Plotter d)
 		{
+			RequireChart("be drawn");
 			renderer.Draw(d);
 		}
 		public override void ShowTips(Plotter d,int p,int y)
 		{
+			RequireChart("show tips");
 			renderer.ShowTips(d,p,y);
 		}
 		public override int LegendsCount()
@@ -64,6 +85,7 @@
 		}
 		public override void DrawDot(Plotter d,Graphics g,int p)
 		{
+			RequireChart("draw a dot");
 			renderer.DrawDot(d,g,p);
 		}
 		public override int Edit(Editor editor,int pnumber)
@@ -80,14 +102,17 @@
 		}
 		public override float getClose(int p)
 		{
+			RequireChart("look up a close");
 			return price.getClose(p);
 		}
 		public override float getHigh(int p)
 		{
+			RequireChart("look up a high");
 			return price.getHigh(p);
 		}
 		public override float getLow(int p)
 		{
+			RequireChart("look up a low");
 			return price.getLow(p);
 		}
 		public override void SaveAll(XmlDocument doc,XmlNode node)
